When the application closes, the UI thread waits for asynchronous shutdown work with no upper bound. If that work never finishes, the wait never ends and the process stays alive.

A caller should be able to give the wait a time limit and learn whether the work finished within it. Work that fails in time should still raise its own exception. Work that outlasts the limit is left running, and a later failure of it is dropped. An unusable limit should be refused before any work starts. Callers that give no limit must keep waiting exactly as they do today.

`AsyncShutdownBridge.Run` starts the shutdown work, pushes a nested dispatcher frame if the task is still running, and ends by calling `GetResult` on that task. Only one thing stops the frame on purpose: the continuation attached to the task itself. So the UI thread leaves `Run` when the work completes and not before. That is right for work that always ends, but shutdown work in this program probably includes waiting on the PDF engine's worker and on cancelled print or split operations, and any of those could stall. The method then has no way out, and the caller has no way to ask for one.

The bound has to live here. A caller could race its own work against a delay inside the lambda, but each caller would then have to invent its own way to report the result and to deal with the task it left behind. The bridge already owns the frame and the final wait, so it is the natural place. I add an overload of `Run` that takes a `TimeSpan` and returns a `bool`, and make the existing one-argument `Run` forward to it with `Timeout.InfiniteTimeSpan`. The shutdown code that passes an async lambda to `Run` compiles as it stands and still waits for as long as the work takes.

For the limit itself I considered a `DispatcherTimer` that stops the frame. It would work only while the frame pumps, though, and a frame made with the default constructor also leaves its loop when the dispatcher is told to exit all frames. Today the final `GetResult` covers that case by blocking on the task. A blocking wait on the bare task would ignore the limit. Racing the task against `Task.Delay` with `Task.WhenAny` gives one `wait` task that can both stop the frame and be blocked on afterwards, so the limit holds in either situation, and with an infinite delay the blocking wait lasts until the work ends, as now.

Take work that awaits a task nobody ever completes. Under the present code the continuation never runs, `frame.Continue` stays true and `Run` never returns. With a limit of five seconds, the delay completes, `wait` completes, the frame stops, `task.IsCompleted` is false and `Run` returns false after about five seconds. Now take work that finishes after 200 milliseconds. The present code returns at about that point; with the same five-second limit the new overload also returns then, with true. If that work throws instead, `GetResult` on the task rethrows its own exception in both versions, because I test the task and not the winner of the race. That test also settles a near tie in favour of work that did finish.

I create the delay before calling `shutdown`. `Task.Delay` rejects a negative value such as minus five seconds with an `ArgumentOutOfRangeException`, and it is much better to fail there than after half the cleanup has started. The clock therefore also covers the part of the work that runs synchronously before its first await. That part cannot be interrupted, so the limit bounds the waiting and not a blocking call inside the work. A limit of zero is valid and means that only work already complete on return counts as finished.

Work that is left behind is not cancelled, since `Run` receives only a `Func<Task>` and has nothing to signal. The comment on the overload says so, and a caller that wants to stop the work can use its own token. If the abandoned task fails later, nobody is waiting for the exception, and it would surface as an unobserved one at whatever moment the garbage collector picks. I attach a continuation that reads `Exception`, which marks it observed. The caller already knows from the false result that the work did not finish.

Tests need an STA thread with a dispatcher. They should pin that never-ending work returns false, that work resuming on the UI thread within the limit returns true, that a failure in time arrives as its own exception type, and that a negative limit throws without the work being invoked. One more should check that the one-argument form still waits for slow work to end.

@@ -44,19 +44,43 @@
 /// <summary>
 /// Runs asynchronous shutdown work to completion from a synchronous event handler on the UI thread.
 /// A nested dispatcher frame keeps pumping while it waits, so work that resumes on the UI thread
-/// can still finish instead of deadlocking.
+/// can still finish instead of deadlocking. A caller may set a time limit, so that work which never
+/// finishes cannot keep the application from closing.
 /// </summary>
 internal static class AsyncShutdownBridge
 {
-    public static void Run(Func<Task> shutdown)
+    public static void Run(Func<Task> shutdown) => Run(shutdown, Timeout.InfiniteTimeSpan);
+
+    /// <summary>
+    /// Waits for the shutdown work no longer than the time limit. Returns true when the work
+    /// finished, rethrowing its exception if it failed, and false when it was still running at the
+    /// limit. Work left behind is not cancelled, and a later failure of it is dropped.
+    /// </summary>
+    public static bool Run(Func<Task> shutdown, TimeSpan timeLimit)
     {
+        // Created first, so an invalid limit is rejected before any shutdown work starts.
+        var limit = Task.Delay(timeLimit);
         var task = shutdown();
+        var wait = Task.WhenAny(task, limit);
         if (!task.IsCompleted)
         {
             var frame = new DispatcherFrame();
-            _ = task.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+            _ = wait.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
             Dispatcher.PushFrame(frame);
         }
+        // The dispatcher can end the frame early when it shuts down; the rest of the wait blocks.
+        wait.GetAwaiter().GetResult();
+        if (!task.IsCompleted)
+        {
+            // Nobody awaits the work any more, so observe a late failure here.
+            _ = task.ContinueWith(
+                abandoned => abandoned.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            return false;
+        }
         task.GetAwaiter().GetResult();
+        return true;
     }
 }
